A form that hosts ItemSelectionControl has no notification from the control itself when the user's selection changes. It can only listen to the list behind SelectedItems, and that goes silent as soon as a different list is assigned, so dependent parts such as an OK button or a preview fall out of date.

Please give the control a SelectedItemsChanged event, usable from the forms designer. It should fire when the current list's contents change and when a different list is assigned. Assigning the same list again should not fire it. A disposed control should not stay attached to a list that lives on.

The SelectedItems setter does one thing today: it passes the value to m_selectedItemsListStrategy. The getter returns whatever the strategy holds. The property type is BindingList<string>, so a host can already subscribe to ListChanged on the list it gets back, but that subscription belongs to the list and not to the control. Once SelectedItems receives another list, the host is listening to an object the control no longer uses, and nothing tells it so.

Take a concrete case. A form assigns list A containing "S1", subscribes to A.ListChanged, and later some code assigns list B containing "S2" and "S3". Under the present lines the swap is silent, and when "S3" is then removed from B the form hears nothing, because its handler is still on A. With the event on the control, the form subscribes once. It is called when B replaces A, and again when "S3" is removed. A late change to A no longer reaches it, which is right, since A is no longer the selection.

The obvious alternative is to raise the event from the clicks on the add and delete buttons. I don't want that, because it misses changes made in code, and it depends on whether the strategy's own click handlers run before mine. ListChanged covers both sources and fires after the list has been modified, so a handler that reads SelectedItems sees the new contents. The price is that each single change raises one event: adding three strings one by one gives three calls. Code that fills a list in bulk can switch off RaiseListChangedEvents, switch it back on and call ResetBindings once at the end, which produces a single call.

I keep the observed list in a field of the control instead of asking the strategy for the previous value. That way the handler is always removed from exactly the object it was added to, whatever the strategy does with its own property. In the setter the strategy still gets the value first and unconditionally, just as now. Only afterwards do I compare the value with the observed list, move the subscription and raise the event. If the strategy's setter ever throws, the subscription stays where it was, and when subscribers run, the strategy has already been given the new list.

Null has to remain an ordinary value. The designer code of BeldazaTimeDiagramControl assigns null to SelectedItems on both ctrlCatchmentIds and ctrlPointSensorIds. On a fresh control the observed list is also null, so the comparison finds no difference: nothing is subscribed and nothing is raised, while the strategy receives null as before. Going from a real list to null does raise the event, because the selection really has changed, so subscribers must be ready to find SelectedItems null. Assigning the same list twice neither raises the event nor attaches the handler a second time, which would otherwise double every later notification.

Lifetime needs some care. Subscribing to ListChanged gives the list a reference to the control, and the list probably belongs to a data object that outlives the form. Without cleanup, a closed form would stay reachable and keep receiving changes. The constructor therefore hooks Disposed and drops the subscription there. I use Disposed because the Dispose override most likely sits in the designer half of this partial class, which should not carry hand-written logic. Dropping the subscription at that point raises no event.

For the event itself I follow the usual Windows Forms shape: an EventHandler with a protected virtual OnSelectedItemsChanged, plus Category and Description attributes so it reads well in the property grid. System.ComponentModel is already needed for BindingList, so no import is missing. The arguments stay empty, since the subscriber can read SelectedItems from the sender. One point for subscribers is that the list box may be refreshed after they are called, so they should rely on SelectedItems and not on what is displayed.

A test should pin down the counts. Assigning A to a new control gives one call, assigning A again gives none, and adding "S4" to A gives one. Assigning B gives one, after which adding to A gives none and adding to B gives one. Assigning null to a new control gives none. After Dispose, adding to the last assigned list gives none.

@@ -11,9 +11,14 @@
 {
     public partial class ItemSelectionControl : UserControl
     {
+        // The list whose ListChanged event is currently forwarded, or null.
+        private BindingList<string> m_observedItems;
+
         public ItemSelectionControl()
         {
             InitializeComponent();
+            // The list can outlive the control, so it must not keep a reference to it.
+            Disposed += (sender, e) => ObserveSelectedItems(null);
             // Filters must be added to this list before Initialize runs, because they are copied
             // into the combobox only there.
             TableFilters = new List<ITableFieldFilter>();
@@ -47,6 +52,11 @@
             set
             {
                 m_selectedItemsListStrategy.SelectedItems = value;
+                if (m_observedItems != value)
+                {
+                    ObserveSelectedItems(value);
+                    OnSelectedItemsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -65,6 +75,13 @@
         /// </summary>
         public IList<ITableFieldFilter> TableFilters { get; private set; }
         
+        /// <summary>
+        /// Occurs when the contents of <see cref="SelectedItems"/> change or another list is assigned to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the selected items change.")]
+        public event EventHandler SelectedItemsChanged;
+
         /// <summary>
         /// Initializes an instance of <see cref="ItemSelectionControl"/>.
         /// </summary>
@@ -92,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="SelectedItemsChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ObserveSelectedItems(BindingList<string> items)
+        {
+            if (m_observedItems != null)
+            {
+                m_observedItems.ListChanged -= ObservedItemsListChanged;
+            }
+            m_observedItems = items;
+            if (m_observedItems != null)
+            {
+                m_observedItems.ListChanged += ObservedItemsListChanged;
+            }
+        }
+
+        private void ObservedItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnSelectedItemsChanged(EventArgs.Empty);
+        }
+
         private void InitializeAvailableItemsCombobox()
         {
             if (DesignMode || Element == null)
